A string repair can only be recorded with one defect type and one quantity. When the same repair covers several defect types, the operator has to submit it several times, and each submission becomes its own visit with its own id. Let one submission carry several defect types and their quantities, comma-separated in DefectTypeId and RepairQty and matched by order. It should give one visit holding the total quantity, plus one defect record per type. If the two lists differ in length, refuse the submission with a message and store nothing. Single values must keep working as they do now.

The method records a string repair as a pair: one qc_visit row and one defects row, tied together by a shared UniqueId. The quantity goes through Convert.ToInt32 into changeNumber on the visit and again into defect_cell_qty on the defect, and DefectTypeId goes through the same conversion into defect_type_id. Nothing in that shape allows a second defect type, so a repair that touches two kinds of defect has to be sent as two repairs, each with a fresh Guid and its own visit.

That splits one event into two. Anyone counting visits sees two repairs where there is one, and nothing in the rows says they belong together, because the shared id only reaches from one visit to one defect. The link is already the right idea; it just stops at a single defect row. So I want one visit, one id, and as many defect rows as there are types.

For the input I stay with the two fields the model already has and let each hold a comma-separated list. Adding a collection to StringRepairModel would be more explicit, but it means changing the model and whatever fills it, and it leaves two ways of saying the same thing. The comma form is also safe to claim. Convert.ToInt32 rejects a string such as "2,1" today, so no submission that succeeds now contains a comma, and none changes its meaning.

Each type needs its own quantity, since defect_cell_qty is stored per defect row. I pair by position: the first quantity belongs to the first type, and so on. Spreading a single quantity over several types, or repeating it on each, would be a guess about what the operator counted, and the stored numbers would look precise when they are not. The visit takes the sum of the quantities in changeNumber, which for a single entry is simply that entry.

Take DefectTypeId "12,15" with RepairQty "2,1". Under the present lines the conversion of "2,1" throws while the visit object is being built, the catch rolls back, and the caller gets the framework's format error as text. With the new lines the quantities become 2 and 1 and the types 12 and 15. The visit gets changeNumber 3, one defect row gets type 12 with quantity 2, the other gets type 15 with quantity 1, and all three rows carry the same id.

Take "12" with "3", the ordinary case. Today that gives changeNumber 3 and one defect row with type 12 and quantity 3. The new lines produce one-element arrays, a sum of 3 and a single pass through the loop, so the stored values are identical. The same goes for the empty string returned at the end: it still comes after the commit, once every row is in.

The lists can disagree, for instance "12,15" with "3". I refuse that before any row is added, by throwing inside the try just as the failed inserts do, so it takes the same path: rollback, log entry, message back to the caller. The text names the serial and both counts, here 2 types and 1 quantity. The neighbouring messages go through Lang.KH2 with a number that is probably a translation key. I have no such number for this text and will not make one up, so it is plain Chinese for now and can move over once a key is assigned.

Parsing needs care with values that are accepted today. The two fields are probably strings, going by the comment about non-numeric input, and Convert.ToInt32 turns a null string into 0 rather than failing. Calling Split on a null would turn that into an error. The helper therefore takes an object and splits only when it really holds a string; anything else, null included, goes straight to Convert.ToInt32 as one value. Spaces around a number are still tolerated by the conversion, so "12, 15" works, while a trailing comma leaves an empty piece that fails, just as "12," fails now.

Both fields are now parsed before the visit is written, quantity first. At present a bad DefectTypeId is only discovered after the visit row has been added, and that row then has to be rolled back. The outcome for the caller is the same format error. The one difference is a submission where the type is unreadable and the visit insert would fail as well: it now reports the unreadable type instead of the failed visit.

The all-or-nothing promise has to hold for more rows than before. Each defect insert is checked inside the loop and throws the existing 130063 message on failure, so a problem with the second type also undoes the visit and the first defect. The one thing to check outside this method is whether anything treats UniqueId in the defects table as unique, by an index or by a join that expects a single row. The field is filled from the visit's id today, so it is probably a plain link, but that deserves a look before release.

Tests should pin down the single-value case first, including a null quantity still storing 0. Then the two-type case: one visit with the total, two defects with their own quantities in the given order, and one shared id. A length mismatch should return a non-empty message with neither repository called, and a failure on the second defect insert should end in a rollback and no commit. I leave a type listed twice alone: it yields two rows, and merging them is a rule nobody has set.

@@ -1,12 +1,14 @@
 /*
  * Records a repair of a string (串返修) for one serial number by writing a quality-control visit row
- * and a defect row under process R13. The serial, the workstation and the R13 process are each
+ * and one defect row per defect type under process R13.
+ * The serial, the workstation and the R13 process are each
  * looked up first, and any missing one returns a localized message before anything is written.
- * Both rows are then inserted in one transaction and share one generated id. The method returns an
+ * All rows are then inserted in one transaction and share one generated id. The method returns an
  * empty string on success and a message string on every failure, so callers must check for text
  * rather than catch exceptions.
  */
 using System;
+using System.Linq;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Application.Services.IService.IInspection;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -23,7 +25,7 @@
         /// <summary>
         /// 串返修：在R13工序记录品管数据与不良数据
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">DefectTypeId与RepairQty可用逗号分隔多个值，按顺序一一对应</param>
         /// <returns></returns>
         public string insertStringRepair(StringRepairModel model)
         {
@@ -51,10 +53,18 @@
             _unitOfWork.BeginTran();
             try
             {
-                // The same id goes on both rows, which ties the visit to its defect.
+                // A non-numeric RepairQty or DefectTypeId throws here, and that exception lands in
+                // the catch below, which rolls back and returns its message.
+                var repairQtys = ParseRepairNumbers(model.RepairQty);
+                var defectTypeIds = ParseRepairNumbers(model.DefectTypeId);
+                // Quantities belong to defect types by position, so both lists must be equally long.
+                if (defectTypeIds.Length != repairQtys.Length)
+                {
+                    throw new Exception(string.Format("序列号：【{0}】不良类型有{1}个，返修数量有{2}个，个数不一致",
+                        model.SerialNbr, defectTypeIds.Length, repairQtys.Length));
+                }
+                // The same id goes on every row, which ties the visit to its defects.
                 var uid = Guid.NewGuid().ToString();
-                // Convert.ToInt32 throws on a non-numeric RepairQty or DefectTypeId, and that
-                // exception lands in the catch below, which rolls back and returns its message.
                 var qcVisitInfo = new qc_visit()
                 {
                     serial_nbr = model.SerialNbr,
@@ -65,31 +75,34 @@
                     wks_id = model.WksId,
                     Operator = model.UserName,
                     MendingOperator = model.Menders,
-                    changeNumber = Convert.ToInt32(model.RepairQty),
+                    changeNumber = repairQtys.Sum(),
                     UniqueId = uid
                 };
                 if (!_qcVisitRepository.AddSingleBool(qcVisitInfo))
                 {
                     throw new Exception(Lang.KH2(130051,"序列号：【{0}】品管记录写入失败", model.SerialNbr));
                 }
-                var defectInfo = new defects()
+                for (var i = 0; i < defectTypeIds.Length; i++)
                 {
-                    serial_nbr = model.SerialNbr,
-                    create_date = DateTime.Now,
-                    defect_type_id = Convert.ToInt32(model.DefectTypeId),
-                    wks_id = model.WksId,
-                    remark = "串返修",
-                    Operator = model.UserName,
-                    process_code = "R13",
-                    defect_cell_qty = Convert.ToInt32(model.RepairQty),
-                    process_code_desc = process.descriptions,
-                    UniqueId = uid
-                };
-                // Throwing here rolls back the visit row already added, so neither row is kept
-                // alone.
-                if (!_defectRepository.AddSingleBool(defectInfo))
-                {
-                    throw new Exception(Lang.KH2(130063,"序列号：【{0}】不良记录写入失败", model.SerialNbr));
+                    var defectInfo = new defects()
+                    {
+                        serial_nbr = model.SerialNbr,
+                        create_date = DateTime.Now,
+                        defect_type_id = defectTypeIds[i],
+                        wks_id = model.WksId,
+                        remark = "串返修",
+                        Operator = model.UserName,
+                        process_code = "R13",
+                        defect_cell_qty = repairQtys[i],
+                        process_code_desc = process.descriptions,
+                        UniqueId = uid
+                    };
+                    // Throwing here rolls back the visit row and any defect rows already added, so
+                    // no part of the repair is kept alone.
+                    if (!_defectRepository.AddSingleBool(defectInfo))
+                    {
+                        throw new Exception(Lang.KH2(130063,"序列号：【{0}】不良记录写入失败", model.SerialNbr));
+                    }
                 }
                 _unitOfWork.CommitTran();
                 // An empty string signals success.
@@ -102,5 +115,14 @@
                 return error.Message;
             }
         }
+
+        // Reads comma-separated numbers in order. Null gives a single 0, as Convert.ToInt32 does.
+        private static int[] ParseRepairNumbers(object value)
+        {
+            var text = value as string;
+            return text == null
+                ? new[] { Convert.ToInt32(value) }
+                : Array.ConvertAll(text.Split(','), part => Convert.ToInt32(part));
+        }
     }
 }
